A harbor whose night crosses the turn of the day never lights up. If the night start is set above the night end, for example start 0.8 and end 0.2, the light stays off and the window keeps its default color at every time of day, although the inspector accepts both values. Such a setting should mean a night running from the start through the end of the day and on until the end value of the next. Harbors with start below end must behave exactly as they do now, both limits stay exclusive, and equal values still mean no night.

The harbor decides whether it is night with one test: m_nightStartEvaluate has to be less than dayEvaluate, and dayEvaluate has to be less than m_nightEndEvaluate. Start makes this test to set the initial state, and Update repeats the same expression to notice a change. Both fields are sliders from 0 to 1, set independently, so nothing stops someone from placing the start above the end.

With that setup the test can never pass. Take start 0.8 and end 0.2. At dayEvaluate 0.9 the first half holds but 0.9 < 0.2 fails. At 0.1 the second half holds but 0.8 < 0.1 fails. At 0.5 both halves fail. No number is both above 0.8 and below 0.2, so the harbor is dark all day. The comment in Start even says that night never begins if start is not below end, which records the limitation without giving the person at the sliders a way around it.

That matters because a night crossing the turn of the day is the most natural one to ask for. The name and the slider range suggest that dayEvaluate runs from 0 to 1 over a day and then starts again; the day controller probably does exactly that, and it is worth confirming. If so, a range with start above end has one sensible reading: after start until the day is over, then from the new day's beginning until end.

The cause is that one conjunction is used for both shapes of range. When start is above end, the two comparisons have to be joined by "or" instead of "and". With 0.8 and 0.2, a dayEvaluate of 0.9 then counts as night through the first comparison, 0.1 through the second, and 0.5 satisfies neither and remains day. For start 0.3 and end 0.8 the existing conjunction remains in use, so 0.5 is night and exactly 0.8 is not, just as today.

I considered clamping or swapping the two values when they arrive in the wrong order. Swapping would turn 0.8 and 0.2 into a night from 0.2 to 0.8, the opposite of what was asked for, and clamping would silently discard a setting the inspector accepts. Shifting dayEvaluate and the limits with modulo arithmetic would also work, but it makes the exclusive limits harder to see and brings rounding into comparisons that are plain today. Two explicit cases are easier to read and leave the ordinary case untouched.

Since Start and Update must always agree on what night is, I put the decision in one private method, isNightTime, and have both ask it. If only one of them learned the new rule, the harbor could start lit and go dark on the first frame, or the reverse. The method reads dayEvaluate from the play scene itself, as the two conditions do now, and Update still reaches it only inside its existing check that m_playScene is not null. I leave the statements that switch the light and the window color alone, because they are correct once the decision is.

The edges need care. A dayEvaluate equal to start or end counts as day in both cases, since every comparison stays strict. When start equals end I keep the present outcome, an empty range and no night, by sending only a start strictly above the end down the new path; otherwise two equal sliders, including both at 0, would suddenly light the harbor for nearly the whole day. If the start is 0.8 and the end is 0, night covers everything above 0.8 and stops exactly at 0, which is also what one would expect.

There is one visible consequence: any harbor already placed with start above end, which is dark today, will light up at night. That is the purpose of the change, but such objects in existing scenes deserve a quick look in case the order was an accident. The comments need to follow as well. The opening description speaks of a value lying strictly between the two fields, and the remark in Start about night never beginning becomes wrong, so both have to state the new rule, and the two fields gain a short explanation for whoever sets them.

A test should pin down 0.9, 0.1 and 0.5 for start 0.8 and end 0.2, plus the exact limits 0.8 and 0.2, which are day. It should also keep 0.5 and 0.8 for start 0.3 and end 0.8, and check that equal limits never give night. One case that moves dayEvaluate from 0.9 to 0.1 between frames would show that the light stays on across the turn of the day, since both values yield the same state and Update has nothing to switch.

@@ -1,8 +1,10 @@
 /*
- * Lights a harbor at night: while the play scene's dayEvaluate lies strictly between
- * m_nightStartEvaluate and m_nightEndEvaluate, the light object is on and the window material
- * takes the light color; otherwise the light is off and the window uses the default color. Start
- * applies the state once unconditionally, and Update changes it only when m_isNight flips.
+ * Lights a harbor at night: while the play scene's dayEvaluate lies strictly inside the night
+ * range set by m_nightStartEvaluate and m_nightEndEvaluate, the light object is on and the window
+ * material takes the light color; otherwise the light is off and the window uses the default
+ * color. The range may cross the turn of the day: with start above end, night covers everything
+ * after start and everything before end. Start applies the state once unconditionally, and Update
+ * changes it only when m_isNight flips.
  */
 using UnityEngine;
 
@@ -16,8 +18,15 @@
     private Color m_windowDefaultColor;
     [SerializeField]
     private Color m_windowLightColor;
+    /// <summary>
+    /// dayEvaluate after which night begins. May be above m_nightEndEvaluate, in which case night
+    /// runs through the end of the day into the next one.
+    /// </summary>
     [SerializeField, Range(0f, 1f)]
     private float m_nightStartEvaluate;
+    /// <summary>
+    /// dayEvaluate at which night is over. Equal to m_nightStartEvaluate means no night at all.
+    /// </summary>
     [SerializeField, Range(0f, 1f)]
     private float m_nightEndEvaluate;
 
@@ -37,9 +46,7 @@
     void Start()
     {
         m_playScene = NLib.MonoSingleton<GameSceneManager>.instance.getCurrentScene<PlayScene>();
-        // With start 0.3 and end 0.8, a dayEvaluate of 0.5 is night but exactly 0.8 is not; if
-        // start is not below end, night never begins.
-        if (m_nightStartEvaluate < m_playScene.dayController.dayEvaluate && m_playScene.dayController.dayEvaluate < m_nightEndEvaluate)
+        if (isNightTime())
         {
             m_objLight.SetActive(true);
             m_matWindow.SetColor(eShaderPropertyName.Color, m_windowLightColor);
@@ -58,7 +65,7 @@
     {
         if (m_playScene != null)
         {
-            if (m_nightStartEvaluate < m_playScene.dayController.dayEvaluate && m_playScene.dayController.dayEvaluate < m_nightEndEvaluate)
+            if (isNightTime())
             {
                 if (!m_isNight)
                 {
@@ -78,4 +85,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the play scene's current dayEvaluate falls inside the night range. Both limits are
+    /// exclusive, so a dayEvaluate equal to start or end counts as day.
+    /// </summary>
+    private bool isNightTime()
+    {
+        var dayEvaluate = m_playScene.dayController.dayEvaluate;
+
+        if (m_nightStartEvaluate > m_nightEndEvaluate)
+        {
+            // Night crosses the turn of the day: with start 0.8 and end 0.2, both 0.9 and 0.1 are
+            // night, while 0.5 is not.
+            return m_nightStartEvaluate < dayEvaluate || dayEvaluate < m_nightEndEvaluate;
+        }
+
+        // Night lies within one day: with start 0.3 and end 0.8, 0.5 is night but exactly 0.8 is
+        // not. With start equal to end the range is empty and night never begins.
+        return m_nightStartEvaluate < dayEvaluate && dayEvaluate < m_nightEndEvaluate;
+    }
 }
